Tests that deal with saved settings can only read the whole preferences file as one block of text and search it for substrings. That cannot tell which category a value sits under, cannot tell an entry that is missing from one that merely differs, and gives no way to check a single value exactly. Tests also have no way to start the game from a preferences file someone edited by hand, such as a stale LUT name or an out-of-range slider value. The test base should let a test read one saved entry by category and name, and set one entry before a restart.

The test base already has a property, SavedPreferences, that opens UserData/MelonPreferences.cfg below the test folder and returns its full text. That is enough for a loose check like "the file mentions rotate.cube". It is not enough for an exact one. A substring search cannot tell whether a value sits under the CineLab category or another one. It cannot tell "Saturation = 0.2" from "Saturation = 0.25". It cannot say cleanly that an entry was not written at all. The lack of a section-aware reader is a real gap for a mod whose visible behaviour is settings that survive a restart.

The other half of the gap is input. Restart resets the menu, destroys the game objects, zeroes Time.unscaledTime and starts a new Host in the same folder. The game's saved state there is whatever the previous run left behind. A test can only reach a given preferences file by driving the menu to it and pressing Save Settings. So it cannot cover the cases a player really meets: a file edited by hand, a LUT name that no longer exists in the LUT folder, or a slider value outside the range the menu would ever step to. Those are exactly the loading paths that are hard to reach through BoneMenu.

The plan is to add a reader and a writer, both working on one entry. Both need the file's path. Today that path is built inline inside SavedPreferences, so I pull it out into a PreferencesPath property and have SavedPreferences read through it. SavedPreferences keeps returning exactly the same text, so anything that uses it today is unaffected.

The reader, Preference(category, entry), walks the file line by line. It tracks the current [Section] header and returns the text after the first equals sign of the matching key, trimmed. It returns null when the file, the category or the entry is missing. I return the value raw, as written, rather than trying to parse it as TOML. A string keeps its quotes, a float keeps its formatting, and a boolean is "true" or "false". That is what a test wants to pin down, and it spares the base class a TOML parser it does not need. Take a file holding "[CineLab]" followed by "Saturation = 0.2". Preference("CineLab", "Saturation") gives "0.2". Preference("CineLab", "Contrast") gives null. Preference("Other", "Saturation") also gives null, because the section does not match. Under the present lines the best a test can do is SavedPreferences.Contains("Saturation = 0.2"). That is also true of "Saturation = 0.25", and it says nothing about the section.

The writer, WritePreference(category, entry, value), behaves like a person editing the file by hand. It reads the lines, or starts from an empty list when there is no file yet. It finds the section, finds the key within that section's range, and replaces the line with "entry = value". When the key is missing it inserts the line after the section's last non-blank line, so a blank separator before the next header stays where it was. When the section itself is missing it appends a blank line if needed, then the header and the entry. It creates the UserData folder first, because a test may write preferences before the game has ever saved anything. With the same example file, WritePreference("CineLab", "Saturation", "0.5") turns the line into "Saturation = 0.5" and touches nothing else. WritePreference("CineLab", "LUT", "\"gone.cube\"") adds a new line under the same header.

Section and key recognition go into two small static helpers, IsSection and Key, so the reader and the writer agree on what a header and a key are. A header is a trimmed line that starts with "[" and ends with "]". I exclude "[[", which in TOML marks an array of tables. Key takes the text before the first equals sign, trimmed, and drops surrounding quotes. TOML allows quoted keys, and the serializer in use probably only quotes keys when it has to. Splitting at the first equals sign is right because a bare key cannot contain one, while a quoted string value can. A comment line that happens to contain an equals sign yields a key starting with "#", which never matches a real entry name.

I considered a small typed model of the file, such as a dictionary of dictionaries built once per read. The writer would then have to serialise it back out, reordering entries and dropping comments and blank lines. That is not what hand editing looks like, and it would make a "file edited by hand" test less faithful. Working line by line leaves every other line exactly as the game wrote it.

I also considered having the writer call Restart itself. Some tests will want to write several entries before one restart. Others may want to write an entry and then check that a running game does not pick it up until it restarts. So the writer only touches the file. I update the summary on Restart to say it starts from the preferences file as it stands, which covers entries set by the new writer.

There are edge cases to settle. A missing file makes the reader return null instead of throwing. SavedPreferences still throws in that case, as before, since I leave its behaviour alone. A section that appears twice is treated as two separate runs by the reader, and the first matching key wins. The writer only looks within the first matching section. A well-formed file should not repeat a section, so this is acceptable. Values are written as given, so a test that wants a string passes the quotes itself. That keeps the writer symmetric with the raw values the reader returns.

The new code needs List<string>, so System.Collections.Generic joins the imports, in order after System. The FindIndex overloads with a start index and count belong to List<T>, and the ranges and index-from-end syntax already fit the language version the tests use for the target-typed new().

None of this changes what existing tests get. Names, Element, Press, Toggle, Step, Cycle, WriteCube, Pick, Rescan and Data stay as they are. The preferences path keeps the same one folder level below Dir. The tests that already toggle, cycle, rescan and restart in the same folder go through exactly the same steps.

A test for the helpers themselves would pin down a few things. After changing Saturation in the menu and pressing Save Settings, Preference under the mod's category should return a value that is not null. A WritePreference followed by Restart should show the menu carrying the written value. Writing a key to a category that does not exist yet should create the header once, and a second write should replace the line instead of adding a duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,7 +36,10 @@
             Restart();
         }
 
-        /// <summary>A new start of the game in the same folder.</summary>
+        /// <summary>
+        /// A new start of the game in the same folder; it reads the preferences file as it stands,
+        /// including entries set with <see cref="WritePreference"/> since the last start.
+        /// </summary>
         protected void Restart()
         {
             Page.Root.RemoveAll();
@@ -55,7 +59,56 @@
 
         protected string Log => log.ToString();
         protected string LutDir => Path.Combine(Dir, "UserData", "CineLab", "LUTs");
-        protected string SavedPreferences => File.ReadAllText(Path.Combine(Dir, "UserData", "MelonPreferences.cfg"));
+        protected string PreferencesPath => Path.Combine(Dir, "UserData", "MelonPreferences.cfg");
+        protected string SavedPreferences => File.ReadAllText(PreferencesPath);
+
+        /// <summary>
+        /// The value of one saved entry as written after the equals sign (strings keep their quotes),
+        /// or null when the file, the category or the entry is not there.
+        /// </summary>
+        protected string Preference(string category, string entry)
+        {
+            if (!File.Exists(PreferencesPath)) return null;
+            string section = null;
+            foreach (string line in File.ReadAllLines(PreferencesPath))
+            {
+                if (IsSection(line.Trim(), out string name)) section = name;
+                else if (section == category && Key(line) == entry) return line[(line.IndexOf('=') + 1)..].Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets one entry in the preferences file as a person editing it by hand would, adding the
+        /// category or the entry when missing. The value is written as given; the game reads it on the next <see cref="Restart"/>.
+        /// </summary>
+        protected void WritePreference(string category, string entry, string value)
+        {
+            List<string> lines = File.Exists(PreferencesPath) ? File.ReadAllLines(PreferencesPath).ToList() : new List<string>();
+            string text = entry + " = " + value;
+            int start = lines.FindIndex(l => IsSection(l.Trim(), out string name) && name == category);
+            if (start < 0)
+            {
+                if (lines.Count > 0 && lines[^1].Trim() != "") lines.Add("");
+                lines.Add("[" + category + "]");
+                lines.Add(text);
+            }
+            else
+            {
+                int end = lines.FindIndex(start + 1, l => IsSection(l.Trim(), out _));
+                if (end < 0) end = lines.Count;
+                int at = lines.FindIndex(start + 1, end - start - 1, l => Key(l) == entry);
+                if (at >= 0) lines[at] = text;
+                else
+                {
+                    int last = end;
+                    while (last > start + 1 && lines[last - 1].Trim() == "") last--;
+                    lines.Insert(last, text);
+                }
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(PreferencesPath));
+            File.WriteAllLines(PreferencesPath, lines);
+        }
         protected static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
         protected Volume Volume => Resources.FindObjectsOfTypeAll<Volume>().Single(v => v.gameObject.name == "CineLab_Volume");
@@ -109,5 +162,20 @@
                 text.Append(row(r, g, b)).Append('\n');
             File.WriteAllText(Path.Combine(LutDir, file), text.ToString());
         }
+
+        /// <summary>Whether a trimmed line is a [Category] header, and its name without brackets or quotes.</summary>
+        static bool IsSection(string line, out string name)
+        {
+            bool section = line.StartsWith("[") && line.EndsWith("]") && !line.StartsWith("[[");
+            name = section ? line[1..^1].Trim().Trim('"') : null;
+            return section;
+        }
+
+        /// <summary>The key before the first equals sign of a line, without quotes, or null when there is none.</summary>
+        static string Key(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line[..equals].Trim().Trim('"') : null;
+        }
     }
 }
